When a steel-tool z-scan focuses or acquires badly, nothing records which light settings the options actually produced. An LED intensity that does not fit in a byte is silently wrapped for acquisition, while focusing with an explicit filter and LED gets the raw number. Focusing can also follow a different color than the scan without any sign of it. Service staff need the diagnostic trace to show the light path, exposure time and intensity used for acquisition and for focus, with a warning when the configured intensity is out of range. The parameters themselves must stay exactly as they are.

The options class turns one set of stored settings into two parameter objects, one for acquisition and one for focus. Neither builder leaves a trace of what it decides. If a steel scan comes back dark or finds a poor best Z, the only evidence is the configuration, and the configuration is not always what gets handed over.

The clearest case is the intensity. In GetAcquireParamsOEM the line single.ledIntensity = (byte)SingleExpIntensity narrows an int, and the comment above it already admits that values above 255 wrap. In GetFocusParamsOEM the mismatch branch assigns the same SingleExpIntensity with no cast. One configured number can therefore become two different intensities, and neither builder says so.

Take SingleMismatch true and SingleExpIntensity 300. Today acquisition gets 44 and focus gets 300, in silence. With the new lines the same 44 and 300 are handed over, but the acquisition builder writes a warning that 300 is outside 0 to 255 and that 44 is handed over, and the focus builder writes the matching warning with 300. Each builder then writes its summary line with the intensity it really used.

Now take 200 with SingleMismatch false. Acquisition gets 200 and focus gets its fixed 255, both as today. No warning appears, because 200 fits in a byte, but the two summaries show 200 and 255, which is already more than anyone can learn at present. With 300 in this mode, only acquisition warns. The color branch of the focus builder never reads SingleExpIntensity, so a warning there would point at a value that plays no part.

The second quiet difference is the color. Outside the mismatch case the focus LED comes from FocusSettingsBasic.Color, while the scan has its own SingleColor. That may well be deliberate, so I do not want to call it a fault. I put both colors into the focus summary instead, so that a reader sees the difference at once without a warning that cries wolf on a legitimate setup.

I considered clamping or rejecting the intensity, since the range check is right there. That would change what existing configurations send to the instrument: 300 would become 255 instead of 44, a much brighter exposure, or would stop a workflow that runs today. The need here is visibility, so the cast and the uncast assignment both keep their results. Putting the check in the property setter is also tempting, but the setter cannot know which builder will use the value, and it would warn while a configuration is merely being loaded or typed in.

For the output I use System.Diagnostics.Trace from the framework, written with its full name in the way the class already writes other framework and library names. A message box would interrupt an unattended run, and I do not know of a logger that this class is meant to use. TraceInformation and TraceWarning give the two severities I need, so a listener can filter on warnings alone. The calls only have an effect when TRACE is defined and a listener keeps the output. Both are probably a matter of project and application configuration, and that still has to be checked for the deployed tool.

The acquisition summary belongs after the zOffset assignment, when every field of the channel is set, and the focus summary belongs just before the return. Reading the values back from the finished objects means that the text reports what was produced and not what was intended. The range check is shared by both builders, so I want it in one private method that takes the builder's name and the number handed over. The comparison includes both ends: 0 and 255 are silent, while -1 and 256 warn. For acquisition -1 is reported as 255 and 256 as 0, which is what the cast gives.

Callers are not affected. The workflow classes create the options with the parameterless constructor, and the steel logic reads InitialPosition and ZOffsetToCard; none of that changes. The new method is private, so it adds nothing to the XML form of the options. The builders probably run once or so per scan, so one summary line per call should not flood a log. The class header and the remark on SingleExpIntensity should mention the tracing, since the latter is where someone looks up the range.

A test should attach a listener and pin the parameters and the messages together. With SingleMismatch set and 300 configured, it expects 44 and 300 in the results and one warning from each builder. With 0 and 255 it expects summaries but no warning. With SingleMismatch off and 300, it expects a warning from acquisition only, a focus intensity of 255, and both colors named in the focus summary.

@@ -5,6 +5,9 @@
  * branch on SingleMismatch. When it is set, the explicit filter and LED are used with a blank
  * excitation filter; otherwise the light path follows a color. The focus settings and focus flag
  * are excluded from XML, so a deserialized instance keeps the values the constructor gave them.
+ * Each builder also writes the light path, exposure time and intensity it hands over to the
+ * diagnostic trace, and warns there when it uses a SingleExpIntensity that does not fit in a
+ * byte.
  */
 using System.Windows.Forms;
 using TalviTo.DigitalAnalyzer.SC2;
@@ -142,7 +145,8 @@
         }
         /// <summary>
         /// The acquisition builder narrows this to a byte, while the focus builder passes it
-        /// through as an int, so it should stay within 0 to 255.
+        /// through as an int, so it should stay within 0 to 255. A builder that uses a value
+        /// outside that range traces a warning but does not correct it.
         /// </summary>
         public int SingleExpIntensity
         {
@@ -266,8 +270,20 @@
             single.exposureTime = SingleExpTime;
             // In the default unchecked context, values above 255 wrap; for example, 300 becomes
             // 44.
-            single.ledIntensity = (byte)SingleExpIntensity;
+            byte ledIntensity = (byte)SingleExpIntensity;
+            TraceIntensityOutOfRange("acquisition", ledIntensity);
+            single.ledIntensity = ledIntensity;
             single.zOffset = 0;
+            // Written once every field is set, so the trace shows what is really handed over.
+            System.Diagnostics.Trace.TraceInformation(
+                "Steel z-scan acquisition: light path from {0}; EM {1}, EX {2}, LED {3}, " +
+                "exposure time {4}, intensity {5}.",
+                SingleMismatch ? "explicit filter and LED" : "color " + SingleColor,
+                single.emissionColor,
+                single.excitationColor,
+                single.ledColor,
+                single.exposureTime,
+                ledIntensity);
             // The collection initializer calls Add on the channelParams list that AcquireParams
             // already holds, so the constructor of AcquireParams must create that list.
             return new TalviTo.AnalyzerLib.AcquireParams() { channelParams = { single } };
@@ -287,6 +303,8 @@
                 // filter, and the intensity taken uncast from SingleExpIntensity.
                 focusSet.EM = SingleMismatchEM;
                 focusSet.EX = NANO_EXCITATION_FILTER.BLANK;
+                // Only this branch uses SingleExpIntensity, so only this branch checks it.
+                TraceIntensityOutOfRange("focus", SingleExpIntensity);
                 focusSet.Intensity = SingleExpIntensity;
                 focusSet.LED = SingleMismatchLED;
             }
@@ -300,7 +318,39 @@
                 focusSet.Intensity = 255;
                 focusSet.LED = NanoChannelParams.ToLED(FocusSettingsBasic.Color);
             }
+            // Both colors are named, because focusing and acquisition may legitimately differ.
+            System.Diagnostics.Trace.TraceInformation(
+                "Steel z-scan focus: light path from {0}; EM {1}, EX {2}, LED {3}, " +
+                "exposure time {4}, intensity {5}, bin size {6}, z delta {7}, z range {8}.",
+                SingleMismatch
+                    ? "explicit filter and LED"
+                    : "focus color " + FocusSettingsBasic.Color + " (acquisition color " + SingleColor + ")",
+                focusSet.EM,
+                focusSet.EX,
+                focusSet.LED,
+                focusSet.ExpTime,
+                focusSet.Intensity,
+                focusSet.BinSize,
+                focusSet.ZDelta,
+                focusSet.ZRange);
             return focusSet;
+        }
+        /// <summary>
+        /// Traces a warning when SingleExpIntensity does not fit in a byte. It only reports; the
+        /// value handed over is the one the named builder has already chosen.
+        /// </summary>
+        private void TraceIntensityOutOfRange(string builder, int handedOver)
+        {
+            if (SingleExpIntensity < byte.MinValue || SingleExpIntensity > byte.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Steel z-scan {0}: SingleExpIntensity {1} is outside {2} to {3}; {4} is handed over.",
+                    builder,
+                    SingleExpIntensity,
+                    byte.MinValue,
+                    byte.MaxValue,
+                    handedOver);
+            }
         }
     }
 }
